When this bonus finishes, only the first jackpot win in its result clears a personal jackpot counter. If the result carries jackpot wins for two different jackpots, the second counter is not reset here, so it can go on showing a value the player has already won. Finishing the bonus should reset the counter of every jackpot the result reports as won, in the order reported, and each counter only once even if it is reported twice. Results with one jackpot win or none, and machines without personal jackpot counters, must behave as they do today.

At finish the provider looks in the result's SpecGroups for an entry whose Type is "JackPotWin". If it finds one, it asks the container for PersonalJackpotCounterProvider, and if that exists, it runs the same search again to read SymbolId and passes that number to ResetJackpotValue. Both searches use FirstOrDefault, so the code deals with exactly one jackpot group, however many the result holds.

That is the cause of the gap. SpecGroups is a collection, and nothing in the finish step says that only one of its entries may be a jackpot win. Whether the server already sends two in one bonus for this game still has to be checked, but the client should not quietly drop the second. A counter that is never reset probably keeps showing its old amount after the player has been paid.

Take a result with two jackpot groups, SymbolId 1 followed by SymbolId 3. Today both lookups return the first group, ResetJackpotValue is called with 1, and counter 3 is untouched. With the new code the groups are walked in order, so the calls are ResetJackpotValue(1) and then ResetJackpotValue(3). With a single group whose SymbolId is 1, both versions make one call with 1.

The second example concerns repeats and missing ids. SymbolId is nullable, and GetValueOrDefault turns a missing one into 0. I keep that rule, because a jackpot group without an id already means counter 0. So a result with one group that has no SymbolId and another with SymbolId 0 points twice at the same counter. Today that gives one call with 0. A plain loop would give two, and I don't know that a second reset is harmless, since it might restart an animation. I therefore remember the indexes already handled in a HashSet and reset only when Add reports a new one, which leaves one call with 0.

I considered keeping the block inside OnBonusFinishing and only swapping the lookup for a loop. That would work, but the override already adds the win to the response, switches the bet view and awaits the base class, and a nested loop with a duplicate check would bury those steps. Moving the jackpot work into a private method leaves a single call at the point where the block stands now. The order is therefore unchanged: after the win is added and before DisableFreeSpinsMode and the base finish.

The filtering and the reading of ids could also have been split into two methods, one returning indexes and one resetting them. Nothing else needs the list of indexes, so one method is enough. I materialise the filtered groups with ToList so that the emptiness check and the loop share one pass over SpecGroups, and the search no longer has to be written twice.

The early exits follow the conditions that exist today. The null-conditional chain through BonusGame, BonusResponse, result and SpecGroups stays, so a result without any groups gives null and the method returns. An empty match returns as well, before the container is asked for anything, just as the present code resolves the counter provider only after finding a jackpot group. If the container has no PersonalJackpotCounterProvider, nothing is reset and the rest of the finish carries on. One small difference is that the filter looks at every group, where FirstOrDefault stops at the first match. That only costs a few more comparisons on what is presumably a short list.

The string "JackPotWin" has unusual capitalisation and is easy to mistype, so I give it a constant. The start override compares the same Type property with "BonusWheelType" to choose the hoop, so I put that name beside it and the two group types this class understands can be read together. Both values stay character for character the same, because they have to match what the response contains. The hoop lookup still takes the first matching group, which is right there: its subtype goes into a single event name.

The header comment says that finishing resets a personal jackpot counter when the result carries a jackpot group. That would be misleading once several can be reset, so I reword it to say that every jackpot group's counter is reset, each one once. The remark about the index falling back to 0 moves along with the code that does it. No new import is needed, since System.Collections.Generic and System.Linq are already there, and the constructor and both override signatures stay as they are, so subclasses and registrations should not notice anything.

A test should pin down the calls made to the counter provider at finish. Two groups with ids 1 and 3 should give calls with 1 and 3 in that order; ids 2, 2 should give a single call with 2; a group with no id should give one call with 0. A result with only a "BonusWheelType" group should give no calls at all. It is also worth covering a container without the counter provider, where finishing must still go on to switch the bet view and reach the base class.

@@ -1,10 +1,10 @@
 /*
  * Adjusts a bonus game's start and finish for this slot. At start it may switch the footer bet
  * view and the session bet to average calculation, and it sends a hoop event to the wheel node. At
- * finish it adds the bonus win to the spin response and resets a personal jackpot counter when the
- * bonus result carries a jackpot group. It then leaves free-spins mode on the total bet view and
- * hands off to the base class. The session and the bet controller are resolved once in the
- * constructor and shared by both overrides.
+ * finish it adds the bonus win to the spin response and resets the personal jackpot counter of
+ * every jackpot group in the bonus result, each counter once. It then leaves free-spins mode on the
+ * total bet view and hands off to the base class. The session and the bet controller are resolved
+ * once in the constructor and shared by both overrides.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,9 @@
 {
     public class Game149BonusGameProvider : BonusGameProvider
     {
+		private const string JackpotWinGroupType = "JackPotWin";
+		private const string BonusWheelGroupType = "BonusWheelType";
+
 		protected Common.SlotSession _slotSession;
 
 		private ITotalBetControllerProvider _totalBetController;
@@ -52,24 +55,44 @@
 				StateMachine.CurrentResponse.TotalWin += BonusGame.BonusResponse.result.totalWin;
 			}
 
-			var JackpotSpecGroup = BonusGame?.BonusResponse?.result?.SpecGroups?.FirstOrDefault(x => x.Type == "JackPotWin");
-
-			if(JackpotSpecGroup != null)
-            {
-				var jackpotCounterProvider = Container.GetService<PersonalJackpotCounterProvider>();
-
-				if(jackpotCounterProvider != null)
-                {
-					// The counter index is the jackpot group's SymbolId, or 0 when it has none.
-					int resetIndex = BonusGame.BonusResponse.result.SpecGroups.FirstOrDefault(x => x.Type == "JackPotWin").SymbolId.GetValueOrDefault();
-
-					jackpotCounterProvider.ResetJackpotValue(resetIndex);
-                }
-            }
+			ResetWonJackpots();
 
 			(_totalBetController.View as NewTotalBetView).DisableFreeSpinsMode((long)(_slotSession.CurrentBet.Bet * _slotSession.CurrentLine), false, false);
 
 			await base.OnBonusFinishing();
+		}
+
+		// Resets the counter of every personal jackpot won in the bonus, in the order of the result.
+		// The counter provider is looked up only when there is a win, and may be absent.
+		private void ResetWonJackpots()
+		{
+			var jackpotGroups = BonusGame?.BonusResponse?.result?.SpecGroups?.Where(x => x.Type == JackpotWinGroupType).ToList();
+
+			if (jackpotGroups == null || jackpotGroups.Count == 0)
+			{
+				return;
+			}
+
+			var jackpotCounterProvider = Container.GetService<PersonalJackpotCounterProvider>();
+
+			if (jackpotCounterProvider == null)
+			{
+				return;
+			}
+
+			var handledIndexes = new HashSet<int>();
+
+			foreach (var jackpotGroup in jackpotGroups)
+			{
+				// The counter index is the jackpot group's SymbolId, or 0 when it has none.
+				int resetIndex = jackpotGroup.SymbolId.GetValueOrDefault();
+
+				// Several groups may point at the same counter; it is reset only once.
+				if (handledIndexes.Add(resetIndex))
+				{
+					jackpotCounterProvider.ResetJackpotValue(resetIndex);
+				}
+			}
 		}
 
         protected override void OnBonusStarted()
@@ -80,7 +103,7 @@
 				_slotSession.CurrentBet.CalculationType = ReelEngine.NetAPI.BetCalculationType.AVERAGE;
 			}
 
-			var hoopType = BonusGame?.BonusResponse?.result?.SpecGroups?.FirstOrDefault(x => x.Type == "BonusWheelType")?.SubType;
+			var hoopType = BonusGame?.BonusResponse?.result?.SpecGroups?.FirstOrDefault(x => x.Type == BonusWheelGroupType)?.SubType;
 
 			// The hoop event is sent only after the base start has run. With no BonusWheelType
 			// group the subtype is null, and the interpolated event name is just "hoop_".
